Converting a bitmap to greyscale only works properly for fully opaque, non-indexed images. An indexed bitmap (1, 4 or 8 bits per pixel) makes the conversion throw, and partly transparent pixels keep a tint of their old colour and come out more opaque than before, which shows on soft icon edges.

Indexed bitmaps should convert like any other, and translucent pixels should become pure grey with their transparency unchanged. The conversion must still work in place and return the same instance, and opaque images must look as they do today.

Both matrix conversions follow the same steps. They build a ColorMatrix, put it into an ImageAttributes, open a Graphics on the bitmap itself and draw the bitmap over itself through those attributes. Only the weights differ: one uses 0.33333334 for every channel, the other uses 0.3, 0.59 and 0.11. Whatever is wrong with the drawing step is therefore wrong in both.

The first problem is the indexed case, which the summary on Convert already admits: Graphics.FromImage throws for such a bitmap. The matrix itself is not at fault, because it never gets applied. GDI+ refuses to open a drawing surface on an image whose pixels are palette indexes, since an arbitrary drawn colour may have no index to stand for it.

The second problem is quieter. A fresh Graphics has its compositing mode set to SourceOver, so DrawImage blends the grey picture with what is already in the target. Here the target is the coloured original. For an opaque pixel the blend covers the old colour completely and nobody notices. For a translucent pixel the old colour shows through, and the two alphas add up.

Take a pixel with alpha 128 and colour (255, 0, 0) under the perceptive weights. The grey value is 0.3 times 255, about 77. Blending that at roughly half opacity over the red original gives an alpha of about 192 and a colour near (136, 51, 51). That is still clearly red, and noticeably more solid than the input. With the source copied over the target instead, the same pixel becomes alpha 128 with about 77 in all three channels, give or take a rounding step.

The blending cure is therefore CompositingMode.SourceCopy, set on the Graphics before drawing. Clearing the surface first looks like an alternative, but source and target are the same bitmap, so clearing it would wipe out the picture about to be read. Cloning the bitmap, clearing the original and drawing the clone back would work, at the price of a second full-size image and more to dispose. Changing the mode is one statement and says exactly what is meant. It lives in System.Drawing.Drawing2D, so that namespace has to be imported.

For indexed bitmaps, the obvious workaround is to draw onto a new 32-bit bitmap and return that. I don't want it, because the summary promises that the same instance comes back and that the caller's bitmap is the one overwritten. A caller who ignores the return value would then silently keep a coloured image. It would also change the pixel format of the result, which matters to anyone who saves it afterwards.

An indexed image holds its colours in one place, the palette, so greying the palette greys every pixel without touching a single index. ImageAttributes can do this directly: GetAdjustedPalette runs each entry of a ColorPalette through the adjustments held by the attributes. The same matrix then serves both kinds of bitmap, and I do not need a second formula in C# whose rounding might drift from the drawn result.

Two details of that call deserve care. SetColorMatrix without a category stores the matrix under the default category, while GetAdjustedPalette wants a concrete one. I ask for ColorAdjustType.Bitmap, which falls back to the default settings when it has none of its own. The other detail is that the Palette property hands out a copy, so adjusting it has no effect until the result is assigned back to the bitmap. A comment should say so, because that assignment looks redundant to someone tidying up.

As an example, take an 8-bit bitmap with an opaque palette entry of (0, 255, 0). Today the conversion throws before anything changes. Afterwards that entry holds about 150 in each channel under the perceptive weights, or 85 under the average ones, and every pixel that refers to it shows that grey. An entry with alpha 0, as a GIF uses for its transparent colour, keeps that alpha, because the matrix starts as the identity and only the rows for red, green and blue are given new weights.

Since both formulas need both corrections, I pull the shared part into one private routine that takes the bitmap and the finished matrix. It fills the attributes, checks whether the format is indexed and then either recolours the palette or redraws the pixels. The two matrix methods keep their names and signatures and shrink to building their weights and handing them over. Repeating the branch and the compositing mode in each would invite them to diverge. The check tests the PixelFormat.Indexed flag rather than listing the 1, 4 and 8 bit formats one by one.

Gathering the drawing in one place also lets me wrap the ImageAttributes and the Graphics in using blocks. At present the attributes are never disposed, and the Graphics is released only if DrawImage returns normally. That is a side benefit, but it falls naturally out of moving those lines.

Callers keep their contract. SeldatixIONode converts an image taken from its icon list and adds the result back to that list, which compiles and behaves the same way. What may differ there is the look: if that icon has soft edges, they become neutral grey and keep their original softness, where today they turn out heavier and tinted. That is the requested outcome, but it is a visible change. The alpha also stops creeping up when an image is converted more than once.

Not every format becomes convertible. Graphics.FromImage also rejects a few non-indexed ones, Format16bppGrayScale among them, and those still throw. They have no palette to adjust, so they would need a different treatment, and widening the work to cover them is not what is asked. The summary on Convert does have to change, though, because its sentence about indexed bitmaps becomes false. It should describe the palette handling, the preserved transparency and the formats that are still refused.

Tests should pin down both corrections through Convert, which probably runs the perceptive weights. For an 8-bit bitmap, the returned reference should be the one passed in, the pixel format should still be indexed, and every palette entry should have equal channels with its alpha intact. For a 32-bit bitmap, a half-transparent red pixel should come back with equal channels and its alpha still at 128, allowing a step of one for rounding. An opaque white pixel should stay white and an opaque green one should land at about 150, which guards the results that existing images rely on. Converting the translucent bitmap a second time and finding the same alpha would catch any return to blending.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Torlelio.Seldatix
@@ -11,7 +12,10 @@
     {
         /// <summary>
         /// Converts the bitmap in place and returns the same instance, so the caller's original is
-        /// overwritten. An indexed-pixel bitmap makes Graphics.FromImage throw.
+        /// overwritten. An indexed-pixel bitmap keeps its format and pixel indexes; only its palette
+        /// is turned to grey. The alpha of translucent pixels and palette entries is preserved.
+        /// The non-indexed formats that Graphics.FromImage refuses, such as Format16bppGrayScale,
+        /// still throw.
         /// </summary>
         public Bitmap Convert(Bitmap bitmap)
         {
@@ -28,33 +32,19 @@
 
         private Bitmap ConvertAverageMatrix(Bitmap Bitmap)
         {
-            // create a bitmap rect
-            Rectangle Rect = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
             // create a color matrix
             ColorMatrix Matrix = new ColorMatrix();
             // build the matrix
             Matrix[0, 0] = Matrix[0, 1] = Matrix[0, 2] =
             Matrix[1, 0] = Matrix[1, 1] = Matrix[1, 2] =
             Matrix[2, 0] = Matrix[2, 1] = Matrix[2, 2] = 0.33333334f;
-            // create an imageattributes
-            ImageAttributes Attributes = new ImageAttributes();
-            // set the grayscale matrix
-            Attributes.SetColorMatrix(Matrix);
-            // create a graphics from the image
-            Graphics Graphics = Graphics.FromImage(Bitmap);
-            // draw the image using the attributes
-            Graphics.DrawImage(Bitmap, Rect, 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, Attributes);
-            // dispose of the graphics
-            Graphics.Dispose();
-            // return the bitmap
-            return Bitmap;
+            // apply the matrix and return the bitmap
+            return ApplyGreyMatrix(Bitmap, Matrix);
         } // end function ConvertAverageMatrix()
 
 
         private Bitmap ConvertPerceptiveMatrix(Bitmap Bitmap)
         {
-            // create a bitmap rect
-            Rectangle Rect = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
             // create a color matrix
             ColorMatrix Matrix = new ColorMatrix();
             // build the matrix
@@ -63,19 +53,65 @@
             // (0,255,0) maps to about 150.
             Matrix[1, 0] = Matrix[1, 1] = Matrix[1, 2] = 0.59f;
             Matrix[2, 0] = Matrix[2, 1] = Matrix[2, 2] = 0.11f;
+            // apply the matrix and return the bitmap
+            return ApplyGreyMatrix(Bitmap, Matrix);
+        } // end function ConvertPerceptiveMatrix()
+
+
+        private Bitmap ApplyGreyMatrix(Bitmap Bitmap, ColorMatrix Matrix)
+        {
             // create an imageattributes
-            ImageAttributes Attributes = new ImageAttributes();
-            // set the grayscale matrix
-            Attributes.SetColorMatrix(Matrix);
+            using (ImageAttributes Attributes = new ImageAttributes())
+            {
+                // set the grayscale matrix
+                Attributes.SetColorMatrix(Matrix);
+                // an indexed bitmap cannot be drawn on, its colors live in the palette
+                if (IsIndexed(Bitmap))
+                {
+                    RecolorPalette(Bitmap, Attributes);
+                }
+                else
+                {
+                    RedrawPixels(Bitmap, Attributes);
+                } // end if indexed
+            } // end using Attributes
+            // return the bitmap
+            return Bitmap;
+        } // end function ApplyGreyMatrix()
+
+
+        private bool IsIndexed(Bitmap Bitmap)
+        {
+            // the flag is part of the 1, 4 and 8 bit indexed formats
+            return (Bitmap.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
+        } // end function IsIndexed()
+
+
+        private void RecolorPalette(Bitmap Bitmap, ImageAttributes Attributes)
+        {
+            // the property returns a copy of the palette
+            ColorPalette Palette = Bitmap.Palette;
+            // run every entry through the matrix, the Bitmap category falls back to the default one
+            Attributes.GetAdjustedPalette(Palette, ColorAdjustType.Bitmap);
+            // the copy has to be assigned back to take effect
+            Bitmap.Palette = Palette;
+        } // end function RecolorPalette()
+
+
+        private void RedrawPixels(Bitmap Bitmap, ImageAttributes Attributes)
+        {
+            // create a bitmap rect
+            Rectangle Rect = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
             // create a graphics from the image
-            Graphics Graphics = Graphics.FromImage(Bitmap);
-            // draw the image using the attributes
-            Graphics.DrawImage(Bitmap, Rect, 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, Attributes);
-            // dispose of the graphics
-            Graphics.Dispose();
-            // return the bitmap
-            return Bitmap;
-        } // end function ConvertPerceptiveMatrix()
+            using (Graphics Graphics = Graphics.FromImage(Bitmap))
+            {
+                // Replace the pixels instead of blending with them. The target still holds the
+                // colored original, which would show through wherever a pixel is translucent.
+                Graphics.CompositingMode = CompositingMode.SourceCopy;
+                // draw the image using the attributes
+                Graphics.DrawImage(Bitmap, Rect, 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel, Attributes);
+            } // end using Graphics
+        } // end function RedrawPixels()
 
 
         private Bitmap ConvertCubicPixel(Bitmap Bitmap)
